The extra management data attached to a transport document line should share the fate of that line, and today it does not. Deleting one or several lines leaves their extra data behind in the table. Duplicating a document silently loses it, so the copy is incomplete. Converting to an invoice fails halfway when an extra-data entry has no reference number, leaving a partly written invoice. Deleted lines should take their extra data with them, duplicated lines should carry it over in full, and a missing reference number should no longer stop a conversion.

The rows of DDTMovimAltriDatiGestionali belong to a line of DDTMovim through ContatoreDDTMovim. Of the operations I am looking at, only the conversion to an invoice respects that link, and it does so incompletely. Deleting lines and duplicating a document both ignore it. I treat these as one problem: whatever happens to a line has to happen to its extra data as well.

Deletion is the simplest case. EliminaRigaCorpoDDT issues a single DELETE on DDTMOVIM by Contatore, and its own comment admits that the linked data is not removed. EliminaRigaCorpoDDTMulti builds an OR chain over the counters and also touches only DDTMovim. With line 12 holding two extra-data rows, deleting "12" today removes the line and leaves two rows whose ContatoreDDTMovim is 12, pointing at nothing. Afterwards neither the line nor those two rows should exist.

I delete the line first and its data second, inside the same try block. There is no transaction here, so one order or the other can be interrupted. If the second statement fails, the result is the orphan rows we have today. The opposite order could leave a surviving line stripped of data the user never meant to lose, which is worse. Failures keep going to the log through the existing catch.

The counter needs some care. The single delete passes it through sqlNumero, which turns unparsable input into NULL, so the line delete matches nothing. The extra-data table is compared with quoted text in the conversion, and I keep that form because I do not know the column type for certain. Quoting the raw string would be fragile, though: " 42" deletes line 42 but might not match a text column. Parsing with long.TryParse first gives '42' in that case, and for "12a" no extra-data statement runs at all.

For several lines I call the same small helper once per counter after the combined delete. Reusing the OR chain would mean building a second one with another column name, to save a handful of short statements. An empty array still throws at Substring before anything is deleted, so the new loop is never reached and that behaviour is unchanged.

Duplication has a different difficulty. The new line is written with inserisciRecord, which is not used here for any returned key, yet the copied extra data needs the new line's Contatore. The conversion already solves this by taking the highest Contatore for the invoice just after inserting. The same reasoning holds for a duplicate: the document number is fresh, lines are inserted one at a time, so the highest counter under that number is the line just written. I move that lookup into one helper serving both tables.

To copy the rows I prefer an INSERT ... SELECT over reading them into objects and writing them back. The source and target are the same table, so the database can carry TipoDato, RiferimentoTesto, RiferimentoNumero and RiferimentoData across untouched. Nulls stay null, dates are not reformatted by the culture, and apostrophes in the text need no treatment. Only ContatoreDDTMovim and NumeroDDT are replaced, and ordering by Contatore keeps the entries in their original sequence.

Take a source line with Contatore 12 and one extra-data row with TipoDato "CUP", a reference text and no number. Today the duplicate gets its own line, say 40, and no row for it. With the copy in place there is a row with ContatoreDDTMovim 40, the new document's number, "CUP", the same text and a number that is still null. The original row on line 12 is not modified. A line without extra data skips the lookup, because I check recordCount first, as the conversion does now.

Lotto and Provvigione are also left out when lines are duplicated. I leave that alone: they are columns of the line itself, not extra data, and whether a new document should inherit them is a separate business question. The comment beside the loop has to be narrowed so that it names only what is still not copied.

The conversion does carry extra data, but it calls Convert.ToInt32 on RiferimentoNumero unconditionally. For a DBNull value this throws InvalidCastException, which lands in the outer catch: the method returns an empty string while the invoice header and the lines already inserted remain. FlagFattura is never set on the document either, so a second attempt could produce a second partial invoice. A null number is not exotic. The form creates entries that carry only the two keys and then fills them a cell at a time, so a half-filled entry is ordinary use unless the table has a default for that column.

I therefore convert the number only when its text is not empty, the same test the duplication loop applies to its dates. This covers DBNull and an empty string alike. For an entry with "CUP" and no number, the present lines abort the conversion; the new ones leave the property at its default, insert the row and go on to the next line. I do not wrap the number in a catch-all as the date is: a value that is present but not numeric is real data, and dropping it silently would be worse than the failure it causes today. The date handling stays exactly as it is.

I also lift this block out of the conversion loop, because its nesting hides what is a single step per line. Inside, one query replaces the count followed by the select, and an empty result simply returns. The key is now read only by the column name Contatore, where the present code uses the name once and position 0 once. The form passes the table returned by caricaGrigliaDDTMovim, so it is the same value for that caller. I do not reuse CaricaGrigliaAltriDatiGestionaliDDT for the read, since it swallows exceptions: a database error would then look like a line without extra data, and the invoice would be reported as complete.

All public signatures stay as they are. Callers will notice that removed lines no longer leave data behind, that duplicates arrive with their extra data, and that some conversions which returned an empty string now return an invoice number. The helpers let exceptions through: in the deletions and the conversion the existing catch blocks log them, while duplication has no try block and keeps passing them to its caller.

Tests should pin each path against a real database. One deletes a line with two extra-data rows and checks that they are gone while a neighbouring line keeps its own; another does the same for several counters. A third duplicates a document with two lines where only the second has extra data, and checks that the copy hangs on the second new line with null values intact and the source untouched. The last converts a document whose entry has no reference number and expects a non-empty invoice number, the entry on the invoice line and FlagFattura set.

@@ -3,7 +3,8 @@
  * DDTMovim, and DDTMovimAltriDatiGestionali for extra data per line. It builds SQL strings and
  * runs them through one IAccessoDB, chosen when the object is created. Grids and combos load as
  * DataTables. Headers are numbered from the highest existing number, and documents can be edited,
- * deleted, duplicated or converted into an invoice in CliFatTesta and CliFatMovim. Text is spliced
+ * deleted, duplicated or converted into an invoice in CliFatTesta and CliFatMovim. The extra data
+ * of a line is always deleted, duplicated or converted together with that line. Text is spliced
  * in through sqlTesto, numeric counters through sqlNumero and column names through sqlColonna.
  * Most methods log exceptions through ServiceGestisciEccezione rather than throwing, so callers
  * see failure only as an empty table, an empty string, false or a flag string.
@@ -71,6 +72,85 @@
         private static string sqlColonna(string valore)
         {
             return valore == null ? null : "[" + valore.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Counter of the line inserted last in a document, taken to be the highest Contatore
+        /// among the lines of that document. Exceptions reach the caller.
+        /// </summary>
+        private string ultimoContatoreRiga(string tabella, string colonnaDocumento, string numeroDocumento)
+        {
+            string query = "SELECT Max(" + tabella + ".Contatore) AS MaxDiContatore FROM " + tabella +
+                " WHERE " + colonnaDocumento + " = '" + sqlTesto(numeroDocumento) + "'";
+            return Db.stringQueryLastID(query);
+        }
+
+        /// <summary>
+        /// Deletes all the extra data linked to one DDT line. A counter that is not numeric cannot
+        /// identify a line, so nothing is executed. Exceptions reach the caller.
+        /// </summary>
+        private void eliminaAltriDatiRiga(string contatoreDDTMovim)
+        {
+            if (long.TryParse(contatoreDDTMovim, out long numero))
+            {
+                Db.sqlCommand($"DELETE FROM DDTMovimAltriDatiGestionali WHERE ContatoreDDTMovim = '{numero}'");
+            }
+        }
+
+        /// <summary>
+        /// Copies the extra data of a DDT line onto the line inserted last in the new DDT. It must
+        /// be called right after that insert. Exceptions reach the caller.
+        /// </summary>
+        private void duplicaAltriDatiRiga(string contatoreOrigine, string numeroDDTNuovo)
+        {
+            string where = "WHERE ContatoreDDTMovim = '" + sqlTesto(contatoreOrigine) + "'";
+            if (Db.recordCount("DDTMovimAltriDatiGestionali", where) > 0)
+            {
+                string contatoreNuovo = ultimoContatoreRiga("DDTMovim", "NumeroDDT", numeroDDTNuovo);
+                // The values are copied by the database itself, so nulls and dates stay as they
+                // are; only the two keys change.
+                string query = "INSERT INTO DDTMovimAltriDatiGestionali (ContatoreDDTMovim, NumeroDDT, TipoDato, RiferimentoTesto, RiferimentoNumero, RiferimentoData) " +
+                    "SELECT '" + sqlTesto(contatoreNuovo) + "', '" + sqlTesto(numeroDDTNuovo) + "', TipoDato, RiferimentoTesto, RiferimentoNumero, RiferimentoData " +
+                    "FROM DDTMovimAltriDatiGestionali " + where + " ORDER BY Contatore";
+                Db.sqlCommand(query);
+            }
+        }
+
+        /// <summary>
+        /// Copies the extra data of a DDT line onto the line inserted last in the invoice. It must
+        /// be called right after that insert. Exceptions reach the caller.
+        /// </summary>
+        private void convertiAltriDatiRiga(string contatoreDDTMovim, string numeroFattura)
+        {
+            string query = "SELECT TipoDato, RiferimentoTesto, RiferimentoNumero, RiferimentoData FROM DDTMovimAltriDatiGestionali " +
+                "WHERE ContatoreDDTMovim = '" + sqlTesto(contatoreDDTMovim) + "'";
+            DataTable dtAltriDati = Db.queryToDT(query, false);
+            if (dtAltriDati.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int contatoreCliFatMovim = Convert.ToInt32(ultimoContatoreRiga("CliFatMovim", "NumeroFattura", numeroFattura));
+            foreach (DataRow dr in dtAltriDati.Rows)
+            {
+                CliFatMovimAltriDatiGestionali altriDati = new CliFatMovimAltriDatiGestionali();
+                altriDati.ContatoreCliFatMovim = contatoreCliFatMovim;
+                altriDati.TipoDato = dr["TipoDato"].ToString();
+                altriDati.RiferimentoTesto = dr["RiferimentoTesto"].ToString();
+                // A missing number or date leaves the property at its default.
+                if (dr["RiferimentoNumero"].ToString() != "")
+                {
+                    altriDati.RiferimentoNumero = Convert.ToInt32(dr["RiferimentoNumero"]);
+                }
+                try
+                {
+                    altriDati.RiferimentoData = Convert.ToDateTime(dr["RiferimentoData"]);
+                }
+                catch (Exception)
+                {
+                }
+                Db.inserisciRecord<CliFatMovimAltriDatiGestionali>(altriDati, "CliFatMovimAltriDatiGestionali");
+            }
         }
 
         public DataTable caricaGrigliaDocumentoDiTrasporto()
@@ -251,8 +331,7 @@
             DataTable dtDDTCorpo = caricaGrigliaDDTMovim(numeroDDT);
 
             // Indexes follow the column order of caricaGrigliaDDTMovim: 2 CodiceArticolo up to 13
-            // IdCodiceIva. Contatore, Lotto, Provvigione and the lines' extra management data are
-            // not copied.
+            // IdCodiceIva. Contatore, Lotto and Provvigione are not copied.
             foreach (DataRow dr in dtDDTCorpo.Rows)
             {
                 DDTMovimViewModel dDTMovim = new DDTMovimViewModel();
@@ -277,6 +356,8 @@
                 dDTMovim.idCodiceIva = dr.ItemArray[13].ToString();
 
                 Db.inserisciRecord<DDTMovimViewModel>(dDTMovim, "DDTMovim");
+                // Column 0 is the Contatore of the source line.
+                duplicaAltriDatiRiga(dr.ItemArray[0].ToString(), numeroDDTNuovo);
             }
         }
 
@@ -475,9 +556,10 @@
         {
             try
             {
-                // Deletes a single line by counter. Extra management data linked to that line is
-                // not removed by this statement.
+                // Deletes a single line by counter, then the extra management data linked to it.
+                // If the first delete throws, the line keeps its data.
                 Db.sqlCommand("DELETE FROM DDTMOVIM WHERE Contatore = " + sqlNumero(Contatore));
+                eliminaAltriDatiRiga(Contatore);
             }
             catch (Exception ex)
             {
@@ -556,40 +638,8 @@
                     cliFatMovim.NumeroDDT = NumeroDDT;
 
                     Db.inserisciRecord<CliFatMovimViewModel>(cliFatMovim, "CliFatMovim");
-                    // Extra data is looked up by the DDT line's Contatore, column "Contatore" here
-                    // and ItemArray[0] in the next query. The table must therefore have Contatore
-                    // as its first column.
-                    if(Db.recordCount("DDTMovimAltriDatiGestionali", $"WHERE ContatoreDDTMovim = '{dr["Contatore"]}'") > 0 )
-                    {
-                        DataTable dtAltriDatiGestionali = new DataTable();
-                        string queryAltriDati = "SELECT TipoDato, RiferimentoTesto, RiferimentoNumero, RiferimentoData FROM DDTMovimAltriDatiGestionali " +
-                            "WHERE ContatoreDDTMovim = '" + dr.ItemArray[0].ToString() + "'";
-                        dtAltriDatiGestionali = Db.queryToDT(queryAltriDati, false);
-                        // The invoice line just inserted is taken to be the one with the highest
-                        // Contatore for this invoice; the extra data rows are attached to that
-                        // counter.
-                        string query = "SELECT Max(CliFatMovim.Contatore) AS MaxDiContatore FROM CliFatMovim WHERE NumeroFattura = '" + sqlTesto(numeroFattura) + "'";
-                        query = Db.stringQueryLastID(query);
-                        for(int i = 0; i < dtAltriDatiGestionali.Rows.Count; i++)
-                        {
-                            CliFatMovimAltriDatiGestionali cliFatMovimAltriDatiGestionali = new CliFatMovimAltriDatiGestionali();
-                            cliFatMovimAltriDatiGestionali.ContatoreCliFatMovim = Convert.ToInt32(query);
-                            cliFatMovimAltriDatiGestionali.TipoDato = dtAltriDatiGestionali.Rows[i]["TipoDato"].ToString();
-                            cliFatMovimAltriDatiGestionali.RiferimentoTesto = dtAltriDatiGestionali.Rows[i]["RiferimentoTesto"].ToString();
-                            // A null RiferimentoNumero makes Convert.ToInt32 throw. The whole
-                            // conversion then jumps to the outer catch, and the invoice rows
-                            // already written stay in place.
-                            cliFatMovimAltriDatiGestionali.RiferimentoNumero = Convert.ToInt32(dtAltriDatiGestionali.Rows[i]["RiferimentoNumero"]);
-                            try
-                            {
-                                cliFatMovimAltriDatiGestionali.RiferimentoData = Convert.ToDateTime(dtAltriDatiGestionali.Rows[i]["RiferimentoData"]);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            Db.inserisciRecord<CliFatMovimAltriDatiGestionali>(cliFatMovimAltriDatiGestionali, "CliFatMovimAltriDatiGestionali");
-                        }    
-                    }
+                    // Extra data is looked up by the DDT line's Contatore.
+                    convertiAltriDatiRiga(dr["Contatore"].ToString(), numeroFattura);
                 }
                 // Writing the invoice number into FlagFattura happens last. It is what removes the
                 // DDT's lines from caricaGrigliaMovimentiDDTSospesi, and it is not reached if any
@@ -715,6 +765,11 @@
                 // The Substring call is inside the try, so an empty array makes it throw. The
                 // error is logged and nothing is deleted.
                 Db.sqlCommand("DELETE FROM DDTMovim WHERE " + descrizione.Substring(0, descrizione.Length - 4));
+                // Reached only when the lines are gone; their extra data follows.
+                foreach (string contatore in contatoreCorpoDDT)
+                {
+                    eliminaAltriDatiRiga(contatore);
+                }
             }
             catch (Exception ex)
             {
